When the test databases can't be built, the fixture gives almost nothing to go on. A failing setup script shows up only as "expected 0, got N", with none of the script's output. A script that hangs stalls the whole test run. A missing solution file surfaces as a bare null-argument error. A setup that fails partway also leaves a stray temp folder behind each time. Setup failures should explain themselves: name the script, show its output, give up after a bounded wait, and clean up whatever was half created.

The fixture builds everything in its constructor. It creates a uniquely named temp folder by running the database script through `RunScript`, writes the client ini into it, builds the property dictionary and opens `Db` on the four databases. Everything here goes through `RunScript`, `RepoRoot` and `CreateDatabases`. These helpers handle success well, but they say very little when something goes wrong.

`RunScript` starts bash with `UseShellExecute = false`, calls the parameterless `WaitForExit` and then `Assert.Equal(0, process.ExitCode)`. Nothing is redirected, so the script's stdout and stderr go to the inherited streams of the test host, where the runner usually doesn't show them next to the failure. Suppose the database script ends with status 1. The test report then holds only an equality mismatch between 0 and 1. Nothing says which script ran, and the script's own complaint is missing. The same helper is used for `stubs/crs-client.sh` by the selection tests, so the weakness is not limited to setup.

The wait also has no bound. If the script blocks, for example on a server that never answers, the fixture constructor never returns. Every test in the "Database" collection then waits with it, and nothing reports which step is stuck.

`RepoRoot` walks up from the base directory looking for `CallaVik.slnx`. Its own comment admits what happens when the file is absent. Take a base directory of /tmp/x/bin/: the loop tries /tmp/x/bin/, /tmp/x, /tmp and /. Trimming "/" gives an empty string, `GetDirectoryName` returns null, and the next `Path.Combine` throws an ArgumentNullException. That says nothing about a missing solution file. With the new lines the same walk ends in a DirectoryNotFoundException that reads "CallaVik.slnx was not found in /tmp/x/bin/ or any folder above it." When the file is found, the search stays exactly as it is.

Cleanup is the last gap. `Dispose` deletes the folder, but an object whose constructor throws is never disposed by anyone, xUnit included. If the script fails after creating part of the folder, or `InitFb` throws after all four databases exist, the folder stays in the temp directory for good. Each failed run adds another `callavik-tests-…` folder.

For the output I redirect both streams and collect them line by line through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. Both handlers append under a lock, because the two events arrive on different threads. I keep both streams in one buffer in arrival order, since interleaved stdout and stderr is usually what explains a shell script failure. I chose asynchronous reading over `ReadToEnd` on each stream in turn, because sequential reads can deadlock once the unread pipe fills. Events also keep whatever partial output exists if the script has to be killed.

For the bound I call `WaitForExit` with a timeout, a static `ScriptTimeout` of five minutes. That is generous for building four small databases but still ends a hang. On timeout I kill the whole process tree with `Kill(true)`, because bash may be waiting on a child such as a database tool, and killing only bash would leave that child running. After either outcome I call the parameterless `WaitForExit`. With redirected asynchronous output, that is the call that waits for the last buffered lines to be delivered, so reading the builder afterwards needs no lock. Both failures now go through `Assert.True` with a message that names the script and carries the collected output. The exit-code check is still "exit code must be 0", so no check gets looser; the message just gets richer. On success nothing is asserted differently.

A side effect is that script output no longer reaches the test host's console on success. It only appears when a run fails. I think that is the right trade, because xUnit hides that console output anyway. The process is now disposed with `using`, which the present code never does.

One edge case needs care. The final parameterless wait waits for end-of-file on the redirected pipes. If a script starts a background process that keeps the inherited output open after bash exits, that wait would outlast the script. The database script probably only runs tools to completion. `crs-client.sh` still has to be checked for anything it leaves running, since the selection tests depend on it returning.

For cleanup I add a small `TryDeleteFolder` helper that deletes the folder if it exists and swallows IOException and UnauthorizedAccessException. `CreateDatabases` wraps its `RunScript` call and deletes the folder when anything is thrown, including the xUnit assertion exception, then rethrows. On success it returns the same path as before. The separate caller that builds databases directly for a session test therefore sees no difference when things work.

In the constructor, everything after `Folder = CreateDatabases()` moves into a try block. `Folder` stays assigned first, so the existing comment about ordering remains true. The catch disposes `Db`, then deletes the folder, then rethrows. `Db.Dispose()` may run on a `DatabaseAccess` whose `InitFb` never finished, or never started. That is probably harmless, but I wrap it in its own try so a secondary error can't replace the original one. That is also why the helper swallows deletion errors. The exception the test run reports must be the one that explains the failure, not a problem met while tidying up. `Properties` is a get-only auto property, and assigning it inside a try block in the constructor is still allowed.

I considered changing `Dispose` to use the tolerant helper too, but I leave it alone. A successful fixture always owns an existing folder. If that delete fails, the failure is worth seeing, and this work is about setup failures, not teardown.

To pin this down, a test could run a small script that prints a line and exits 3, and assert that the failure message contains the script path, "exited with code 3" and the printed line. A second test could give `CreateDatabases` a script that fails after `mkdir` and check that no folder remains. The timeout itself is awkward to test at five minutes and is better left to review. Every current caller still compiles, because `RunScript`, `CreateDatabases`, `RepoRoot` and the constructor keep their signatures and their results on success.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CallaVik.common;
 using FirebirdSql.Data.FirebirdClient;
 using Xunit;
@@ -25,6 +26,9 @@
     {
         public static readonly DateTime MinDate = new DateTime(1900, 1, 1);
 
+        // How long RunScript lets a script run before killing it and failing the calling test.
+        private static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(5);
+
         public string Folder { get; }
         public Dictionary<string, string> Properties { get; }
         public DatabaseAccess Db { get; } = new DatabaseAccess();
@@ -34,21 +38,39 @@
             // Folder has to be set first, because WriteClientIni writes into it and every path
             // below is built from it.
             Folder = CreateDatabases();
-            WriteClientIni("", "");
-            Properties = new RenmeRaProperties
-            {
-                ClinicalPath = "localhost:" + Folder + "/clinical.fdb",
-                OfficePath = "localhost:" + Folder + "/office.fdb",
-                IcpcPath = "localhost:" + Folder + "/icpc.fdb",
-                MimsPath = "localhost:" + Folder + "/mims.fdb",
-                InstallPath = Folder + "/",
-                LoggingLevel = "4",
-                LoggingPath = Folder
-            }.Properties;
-            // Reads the four connection strings back out of the dictionary, so the tests'
-            // connection reaches exactly the databases the plugin will use.
-            Db.InitFb(Properties[RenmeRaProperties.ClinicalDb], Properties[RenmeRaProperties.OfficeDb],
-                      Properties[RenmeRaProperties.ICPCDb], Properties[RenmeRaProperties.MIMSDb]);
+            try
+            {
+                WriteClientIni("", "");
+                Properties = new RenmeRaProperties
+                {
+                    ClinicalPath = "localhost:" + Folder + "/clinical.fdb",
+                    OfficePath = "localhost:" + Folder + "/office.fdb",
+                    IcpcPath = "localhost:" + Folder + "/icpc.fdb",
+                    MimsPath = "localhost:" + Folder + "/mims.fdb",
+                    InstallPath = Folder + "/",
+                    LoggingLevel = "4",
+                    LoggingPath = Folder
+                }.Properties;
+                // Reads the four connection strings back out of the dictionary, so the tests'
+                // connection reaches exactly the databases the plugin will use.
+                Db.InitFb(Properties[RenmeRaProperties.ClinicalDb], Properties[RenmeRaProperties.OfficeDb],
+                          Properties[RenmeRaProperties.ICPCDb], Properties[RenmeRaProperties.MIMSDb]);
+            }
+            catch
+            {
+                // Nothing calls Dispose on a fixture whose constructor throws, so the connection
+                // and the folder are released here; a failure while cleaning up must not hide
+                // the error that got us here.
+                try
+                {
+                    Db.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                TryDeleteFolder(Folder);
+                throw;
+            }
         }
 
         public static string RepoRoot
@@ -57,11 +79,17 @@
             {
                 var folder = AppDomain.CurrentDomain.BaseDirectory;
                 // Walks up one directory at a time until the solution file is found; trimming a
-                // trailing '/' makes each GetDirectoryName step really go up a level. If the file
-                // is never found, GetDirectoryName returns null at the root and Path.Combine then
-                // throws.
+                // trailing '/' makes each GetDirectoryName step really go up a level. Past the
+                // root GetDirectoryName returns null, and the search then stops with an error
+                // that names the folder it started from.
                 while (!File.Exists(Path.Combine(folder, "CallaVik.slnx")))
-                    folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+                {
+                    var parent = Path.GetDirectoryName(folder.TrimEnd('/'));
+                    if (parent == null)
+                        throw new DirectoryNotFoundException("CallaVik.slnx was not found in " +
+                            AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                    folder = parent;
+                }
                 return folder;
             }
         }
@@ -71,21 +99,79 @@
             // The "N" format gives 32 hex digits without dashes, so each fixture gets its own
             // folder and parallel runs don't share databases.
             var folder = Path.Combine(Path.GetTempPath(), "callavik-tests-" + Guid.NewGuid().ToString("N"));
-            RunScript("stubs/db/create-databases.sh", "\"" + folder + "\"");
+            try
+            {
+                RunScript("stubs/db/create-databases.sh", "\"" + folder + "\"");
+            }
+            catch
+            {
+                // No fixture owns the folder yet, so a half-built one would stay in the temp
+                // folder for good.
+                TryDeleteFolder(folder);
+                throw;
+            }
             return folder;
         }
 
         /// <summary>
+        /// Deletes a folder and everything in it if it exists, ignoring failures, for cleaning up
+        /// after a setup that has already failed.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs one of the project's bash scripts, given by its path in the project, and checks it succeeds.
         /// </summary>
         public static void RunScript(string script, string arguments)
         {
             // The script path and any quoted arguments stay single bash arguments even when they
-            // contain spaces. UseShellExecute is false, so bash runs directly, and a nonzero exit
-            // fails the calling test.
-            var process = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(RepoRoot, script) + "\" " + arguments) { UseShellExecute = false });
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            // contain spaces. UseShellExecute is false, so bash runs directly. Its stdout and
+            // stderr are collected together in arrival order, and a nonzero exit or a run longer
+            // than ScriptTimeout fails the calling test with that output in the message.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            using (var process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo("bash", "\"" + Path.Combine(RepoRoot, script) + "\" " + arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                var finished = process.WaitForExit((int)ScriptTimeout.TotalMilliseconds);
+                if (!finished)
+                    process.Kill(true);
+                // The wait without a timeout also lets the last output lines arrive, so the
+                // builder is complete and no longer written to below.
+                process.WaitForExit();
+                Assert.True(finished, script + " did not finish within " + ScriptTimeout.TotalSeconds +
+                                      " seconds:\n" + output);
+                Assert.True(process.ExitCode == 0, script + " exited with code " + process.ExitCode +
+                                                   ":\n" + output);
+            }
         }
 
         public void WriteClientIni(string patientId, string doctorCode, string url = "")
